Editing a competitor's focus codes gives the caller no warning about what saving will do. A code that matches none of the competitor's attributes is dropped silently, and on a competitor with no attributes yet that means every chosen code. There is also no way to tell whether the working list differs from the stored selections, so unsaved choices can be thrown away by a reload. Let callers ask, before saving, whether saving would alter any selection and which codes would be lost. Loading, saving and the JSON must behave exactly as today.

FocusCodes is a working copy. LoadFocusCodes fills it with the value codes of the attributes whose Selected is true, the caller edits it, and SaveFocusCodes walks Attributes and sets each Selected to whether FocusCodes contains that attribute's ValueCode. The list itself is never serialized, so whatever does not land on an attribute is gone once the object has been stored and read back.

The gap follows from the direction of that loop. It visits attributes, not codes, so a code that no attribute carries is never looked at. Take attributes A (selected) and B (not selected), with FocusCodes set to "A" and "X". Saving today leaves A selected and B unselected, and nothing tells the caller that X went nowhere. The extreme case is a competitor whose Attributes is still the empty list it starts with: the loop body never runs and every chosen code disappears. The competitor analysis view model does fall back to a bare new Competitor for a third entry, so such instances do exist in the program.

The second half of the need is knowing whether there is anything to save. LoadFocusCodes replaces the list on every call, so a reload discards edits, and a caller that wants to ask the user first has to repeat the comparison between Selected and the list by itself. That comparison belongs here, because this class already owns both halves of the rule.

I add two questions and leave the actions alone. HasFocusChanges answers whether saving would flip at least one attribute, and GetUnmatchedFocusCodes returns the codes that have no attribute to live on. I keep them separate because they call for different responses: the first is a reason to save or to confirm before reloading, the second is a reason to tell the user that a choice cannot be kept. With the example above, HasFocusChanges gives false, since A stays selected and B stays unselected, while GetUnmatchedFocusCodes gives a list holding just X. If the caller puts B in the list instead of X, the answers become true and an empty list.

One alternative is to have SaveFocusCodes return the lost codes. That only informs the caller after the flags have been overwritten, and it changes the signature of a method the focus view model already calls. Another is to create a missing attribute during the save. I reject that because a new attribute probably needs more than a value code to mean anything to the server, and it would alter what gets stored. Throwing on an unknown code would break callers that get through a save today.

Both additions are methods rather than properties on purpose. This class is mapped by Newtonsoft.Json, which writes public readable properties by default, so a computed property would show up in the payload unless it were marked to be ignored. Methods never take part in serialization, which keeps the JSON as it is without another attribute to remember.

The comparison has to read the flags exactly as loading and saving do, or it would report changes that are not there. I therefore pull the two tests into small private helpers: one holds the existing check that Selected equals true, used by LoadFocusCodes and HasFocusChanges, and the other holds the Contains check, used by SaveFocusCodes and HasFocusChanges. The conditions themselves do not change, so loading and saving give the same results as before.

A null FocusCodes needs a decision. Before any load or assignment there is no working list, so nothing is pending: HasFocusChanges returns false and GetUnmatchedFocusCodes returns an empty list. I do not extend that leniency to SaveFocusCodes, which still fails on a null list as soon as there is an attribute to visit. Treating null as an empty list there would quietly deselect everything.

Repeats and order need no special care in the change check, because it asks about membership per attribute. The unmatched list is made distinct, so "X" entered twice is reported once, in the order of first appearance. If two attributes share a code and only one is selected, HasFocusChanges is true straight after a load. That is correct, because saving really would select the second one. Unmatched codes also stay in FocusCodes after a save, so the question can still be asked then.

Tests should pin down that a fresh load over distinct codes reports no changes, that adding B or removing A reports one, and that saving brings the answer back to false. They should also cover X alongside A, a competitor with no attributes where every distinct code comes back as unmatched, and the null list for both questions. A last check worth having is that serializing a competitor yields no new keys.

@@ -4,6 +4,9 @@
  * selected attributes: LoadFocusCodes fills it from Attributes, the caller edits it, and
  * SaveFocusCodes writes it back onto each attribute's Selected flag. SaveFocusCodes reads
  * FocusCodes without a null check, so LoadFocusCodes or an explicit assignment must come first.
+ * HasFocusChanges and GetUnmatchedFocusCodes tell the caller beforehand whether that write-back
+ * would change a selection and which codes it would lose; to both, a null FocusCodes means that
+ * nothing is pending.
  * Fields marked NullValueHandling.Ignore keep their default when the JSON value is null instead of
  * failing deserialization.
  */
@@ -71,24 +74,27 @@
         public int LocationRank { get; set; }
         /// <summary>
         /// Never serialized; it only exists between LoadFocusCodes and SaveFocusCodes, so
-        /// selections persist through Attributes alone.
+        /// selections persist through Attributes alone. A code that no attribute carries is
+        /// therefore lost; GetUnmatchedFocusCodes lists such codes.
         /// </summary>
         [JsonIgnore]
         public List<string> FocusCodes { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so LoadFocusCodes on a new instance yields an empty FocusCodes;
-        /// with no attribute it uses the key "Attributes" by default.
+        /// with no attribute it uses the key "Attributes" by default. While the list is empty no
+        /// focus code can be saved, and GetUnmatchedFocusCodes reports all of them.
         /// </summary>
         public List<CompetitorAttribute> Attributes { get; set; } = new List<CompetitorAttribute>();
 
         /// <summary>
         /// Keeps Attributes order: attributes A (selected), B (not), C (selected) give ["A", "C"].
-        /// Each call replaces FocusCodes with a new list.
+        /// Each call replaces FocusCodes with a new list, discarding edits that were not saved;
+        /// HasFocusChanges tells whether there are any.
         /// </summary>
         public void LoadFocusCodes()
         {
-            FocusCodes = Attributes.FindAll(a => a.Selected == true).Select(a => a.ValueCode).ToList();
+            FocusCodes = Attributes.FindAll(IsSelected).Select(a => a.ValueCode).ToList();
 
         }
 
@@ -100,7 +106,47 @@
         public void SaveFocusCodes()
         {
             foreach (var att in Attributes)
-                att.Selected = FocusCodes.Contains(att.ValueCode);
+                att.Selected = IsInFocus(att);
+        }
+
+        /// <summary>
+        /// True when SaveFocusCodes would select or deselect at least one attribute: with A
+        /// selected and B not, FocusCodes ["A"] gives false, ["A", "B"] and [] give true.
+        /// Codes without an attribute do not count, because saving them changes nothing.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasFocusChanges()
+        {
+            if (FocusCodes == null)
+                return false;
+
+            return Attributes.Exists(a => IsSelected(a) != IsInFocus(a));
+        }
+
+        /// <summary>
+        /// The codes SaveFocusCodes cannot store because no attribute has them as ValueCode, each
+        /// listed once in FocusCodes order: ["A", "X", "X"] over A, B gives ["X"].
+        /// FocusCodes itself is left as it is.
+        /// </summary>
+        public List<string> GetUnmatchedFocusCodes()
+        {
+            if (FocusCodes == null)
+                return new List<string>();
+
+            return FocusCodes
+                .Where(code => !Attributes.Exists(a => a.ValueCode == code))
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsSelected(CompetitorAttribute attribute)
+        {
+            return attribute.Selected == true;
+        }
+
+        private bool IsInFocus(CompetitorAttribute attribute)
+        {
+            return FocusCodes.Contains(attribute.ValueCode);
         }
     }
 
